The title sort popup can open with the wrong options selected. Show picks direction, sort and filter toggles by their place in the list, while the handlers take the value from the toggle's name. If the two orders differ, the popup highlights a choice the caller did not pass and hands that choice back. A direction or sort value with no toggle highlights the first one but can still be reported unchanged. What the popup displays on opening should match what the caller passed, and an unknown direction or sort should come back as the first option's value.

The popup has two ways of deciding what a toggle stands for. When it opens, Show turns the caller's direction and sort key into list indexes, and it tests filter toggle i against 1 << i. When a toggle changes, OnDirValueChange, OnSortValueChange and OnFilterValueChange parse the toggle's name instead. These agree only while every list is arranged so that position and name coincide, and nothing in the code enforces that. The comment above the filter loop admits as much when it says toggle i is expected to be named for 1 << i.

The lists are serialized fields, so their order is set by hand on the prefab. Dragging one entry above another, or leaving a gap in the numbers, is enough to break the agreement, and no error appears. I still have to check how the prefab is arranged today. The weakness is in the code either way, because a layout adjustment should not change what a sort option means.

Take a sort list whose toggles are named 0, 2 and 1 in that order, and a caller that passes a sort value of 2. The present code switches on sortToggles[2], which is the toggle named 1. If that toggle was off, its change handler probably runs and sets sortParam to 1, so the caller gets back a sort it never asked for. Passing that 1 in on the next opening selects sortToggles[1], named 2, so the choice can swap each time the popup opens. With matching by name, 2 selects the toggle named 2, and sortParam is 2 afterwards.

The filter has the same fault. With filter toggles named 1, 4 and 2 and a filter of 4, the loop checks the entry at index 2, because 1 << 2 is 4, and that entry is named 2. OnFilterValueChange then adds up names and arrives at 2. Testing the filter against each toggle's own number checks the toggle named 4 and leaves the other two clear, so the handler arrives at 4 as well.

There is a second, smaller disagreement in the fallback. A direction of 5 with two direction toggles fails the range test, and dirToggles[0] is switched on. If that toggle was off, its handler probably corrects sortDir. If it was already on, I expect UIToggle to report no change, so sortDir stays 5 while the popup highlights the first option. The result depends on what was selected the last time the popup was open. With toggles named 0 and 1, the new lines give 0 in both situations, because the selected toggle's number is assigned back directly.

I make the name the single source of meaning, since the handlers already rely on it and it is what callers end up receiving. The opposite choice, having the handlers look up the toggle's index, would change the values reported for any prefab whose names are right but whose order is not. It would also need a shift for filters and a plain index for the other two. Sorting the lists by name on opening would repair the order but would still break on gaps in the numbering, so it is the weaker option.

Direction and sort need the same steps: find the toggle with the wanted number, fall back to the first entry, switch it on and say which number is now selected. I put that in one private helper, SelectToggle, used for both. Returning the number lets Show settle sortDir and sortParam without depending on whether a change handler fires. The parsing goes into a small ToggleValue helper that Show and all three handlers share, so opening the popup and reacting to the user cannot drift apart again.

The filter stays a separate loop, because any number of its toggles may be checked and an empty filter is legitimate, so there is no default to fall back to. I keep the local copy of filterParam that is taken before the loop. Setting a toggle can run OnFilterValueChange halfway through, which rewrites filterParam from toggles that are only partly set. Reading the field afresh on each pass would let that intermediate value decide the remaining checkboxes, so the comment now states why the copy exists.

Zero deserves care. Today the test val > 0 sends 0 to the first toggle along with everything out of range. Under the new lines 0 is an ordinary value: it selects the toggle named 0 wherever that sits, and the first entry only if no toggle has that name. For lists named 0, 1, 2 in order, every value selects the same toggle as now, including 0 and the out-of-range ones. What differs there is only that an out-of-range value is always replaced by 0.

PopupTitleList and PopupTitleShop both pass their own sortDir, sortParam, filterParam and mask into Show along with a sort callback. The signature and the names of the three values do not move, so those calls compile as they are. They probably copy the values back in that callback, which is why a wrong selection on opening matters even when the user only confirms. The mask is still applied to the filter in OnFilterValueChange, and a type bit that no checkbox is named for is still left out when that handler recalculates. Whether such a bit should survive is a separate question.

One consequence is that Show now parses toggle names itself. A direction or sort toggle with a name that is not a number used to fail only once it was switched on; now it can fail when the popup opens. Since the handlers already require numeric names, that only brings an existing setup mistake forward. The comments at the head of the class and beside the lists should state the naming rule, and say that the first direction and sort entries act as the default.

A test should use shuffled lists, since ordered ones pass under both rules. It should open with sort 2 against names 0, 2, 1 and expect the toggle named 2 on and sortParam equal to 2. It should open with filter 4 against names 1, 4, 2 and expect only the toggle named 4 checked. It should also open with direction 5 while the first toggle is already on, and expect sortDir to equal that toggle's number. Opening twice with the values read back should leave the selection where it was.

@@ -1,7 +1,9 @@
 /*
  * Sort and filter popup for title lists. Show copies the caller's direction, sort key and filter,
  * limited to a mask, into toggles, and the toggle handlers update those values as the user changes
- * them. Callers read sortDir, sortParam and filterParam back in their callback. Containers whose
+ * them. Both match a toggle to its value by the number in its name, not by its place in the list.
+ * A direction or sort key that no toggle is named for is replaced by that of the first toggle.
+ * Callers read sortDir, sortParam and filterParam back in their callback. Containers whose
  * numeric names share no bit with the mask are hidden.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     [SerializeField]
     List<GameObject> containers = new List<GameObject>();
+
+    // Every toggle in the three lists below is named for the number it stands for: the direction,
+    // the sort key or the filter bit. The order of a list carries no meaning, except that the first
+    // direction and the first sort toggle are the defaults for a value that no toggle is named for.
 
     [SerializeField]
     List<UIToggle> dirToggles = new List<UIToggle>();
@@ -59,26 +65,17 @@
             toggle.instantTween = true;
         }
 
-        int val = (int)sortDir;
-        // A value of 0 and a value outside the toggle list both select the first toggle.
-        if (val > 0 && val < dirToggles.Count) {
-            dirToggles[val].value = true;
-        } else {
-            dirToggles[0].value = true;
-        }
+        // The selected value is assigned back, so that an unknown value does not stay behind
+        // while the first toggle is highlighted.
+        sortDir = (TitleData.SORTDIR)SelectToggle(dirToggles, (int)sortDir);
+        sortParam = (TitleData.SORT)SelectToggle(sortToggles, (int)sortParam);
 
-        val = (int)sortParam;
-        if (val > 0 && val < sortToggles.Count) {
-            sortToggles[val].value = true;
-        } else {
-            sortToggles[0].value = true;
-        }
-
-        val = (int)filterParam;
-        // Toggle i is checked when bit i of the filter is set. OnFilterValueChange reads each
-        // toggle's name as its bit, so toggle i is expected to be named for 1 << i.
-        for (int i = 0; i < filterToggles.Count; i++) {
-            filterToggles[i].value = ((val & (1 << i)) == 0 ? false : true);
+        // A filter toggle is checked when the filter holds the bit it is named for. The filter is
+        // copied first, because setting a toggle can run OnFilterValueChange, which rewrites
+        // filterParam while the toggles are only partly set.
+        int val = (int)filterParam;
+        foreach (UIToggle toggle in filterToggles) {
+            toggle.value = ((val & ToggleValue(toggle)) == 0 ? false : true);
         }
 
         foreach (UIToggle toggle in dirToggles) {
@@ -96,13 +93,13 @@
 
     public void OnDirValueChange(UIToggle toggle) {
         if (toggle.value) {
-            sortDir = (TitleData.SORTDIR)(int.Parse(toggle.name));
+            sortDir = (TitleData.SORTDIR)ToggleValue(toggle);
         }
     }
 
     public void OnSortValueChange(UIToggle toggle) {
         if (toggle.value) {
-            sortParam = (TitleData.SORT)(int.Parse(toggle.name));
+            sortParam = (TitleData.SORT)ToggleValue(toggle);
         }
     }
 
@@ -110,12 +107,31 @@
         int val = 0;
         for (int i = 0; i < filterToggles.Count; i++) {
             if (filterToggles[i].value) {
-                val |= int.Parse(filterToggles[i].name);
+                val |= ToggleValue(filterToggles[i]);
             }
         }
         filterParam = (TitleData.TYPE)(val & (int)filterMask);
     }
 
+    // Switches on the toggle named for val and returns the number of the toggle now selected.
+    // If no toggle is named for val, the first one is selected and its number is returned.
+    private int SelectToggle(List<UIToggle> toggles, int val) {
+        UIToggle selected = toggles[0];
+        foreach (UIToggle toggle in toggles) {
+            if (ToggleValue(toggle) == val) {
+                selected = toggle;
+                break;
+            }
+        }
+        selected.value = true;
+        return ToggleValue(selected);
+    }
+
+    // The number a toggle stands for is its name.
+    private int ToggleValue(UIToggle toggle) {
+        return int.Parse(toggle.name);
+    }
+
     public override void OnTitleDataUpdate() {
     }
 }
